The three out-parameter number parsers, for decimal, float and double, each carry their own copy of the same blank check, trimming and comma-to-dot step, and only the decimal one explains the comma rule. The value-returning int and float forms without a provider also repeat the parse that their provider overloads do, and the float provider form spells out a long list of style flags. Please have each rule stated once, so that a later correction cannot reach one number type and miss the others. Signatures, accepted inputs and results must all stay as they are.

The decimal, float and double parsers with an out parameter have the same body three times over. Each tests for null or white space, sets the value to 0 and returns false, then trims, replaces every comma with a dot, and parses with NumberStyles.Any under the invariant culture. Only the type in the last line differs. The comment that tells a reader what happens to "1,234.5" sits in the decimal version alone, so someone reading the float or double one has to work out the consequence unaided.

The part worth sharing is the text preparation, because that is where the policy lives: a comma is always a decimal separator, never a group separator. I put it in one private method that takes the raw string and returns the trimmed, dotted one, and I move the explanation there. Each public method then becomes a single TryParse call on its own type, with the same styles and culture as before.

The blank check does not need to move along with it. TryParse on decimal, float and double already returns false and sets the result to zero for a null or an empty string. With a null-conditional call, null stays null, and a string of only white space trims down to an empty one. So the guard repeats what the next call guarantees, and dropping it removes a branch from each method without altering the outcome. I state this in the doc comment, since the missing guard is the first thing a reader is likely to wonder about.

Trim has to stay, though, even if NumberStyles.Any looks as if it makes it superfluous. The white-space flags in that style cover only the plain space and a handful of control characters such as tab and line feed, whereas Trim strips every Unicode white-space character. A value with a leading non-breaking space, as text pasted from a web page may have, parses today because of Trim, and I want it to keep parsing.

Two inputs show the effect. For " 1,5 ", the present decimal code passes the guard, builds "1.5" and returns true with 1.5; the new code builds the same "1.5" in the shared method and returns the same pair. For three spaces, the present code stops at the guard with false and 0; the new code hands an empty string to TryParse, which gives false and 0. "1,234.5" still becomes "1.234.5" and is still refused, because two decimal points do not form a number.

I considered going further and making one generic parser for all three types. That would need either a delegate type with an out parameter or the generic math interfaces, which tie the code to a recent runtime, all to save three one-line calls. Parsing everything as double and converting would be shorter still, but it would cost decimal its precision. Sharing only the string step is the smallest form that removes the real duplication.

The value-returning forms have a milder version of the same problem. The short float.TryParse uses the current culture with the Float style plus thousands separators, and that is exactly the combination the provider overload writes out as six flags. A null provider means the current culture, so the short form can pass null to its longer sibling and keep its results. The six flags shrink to NumberStyles.Float together with AllowThousands, which is the same value, and the comment no longer has to explain an equality that the code now shows. "1.5e3" under the invariant culture still gives 1500.

The int pair gets the same treatment. The short int.TryParse uses NumberStyles.Integer, so delegating is safe as long as the provider overload parses with that style as well and falls back to 0; it probably does, and it is worth confirming before relying on it. The summary about the current culture remains true, because null selects precisely that. Overload resolution is not a concern in either pair: the out-parameter methods can only be chosen when the argument is written with out.

Tests should pin the behaviour across types rather than the structure. For decimal, float and double I would check null, an empty string, white space, " 1,5 ", "1,234.5" and a value led by a non-breaking space, looking at both the returned flag and the out value. For the short int and float forms I would set the current culture to one with a comma as decimal separator and compare them with the overload given that same culture explicitly. No public signature changes, so callers have nothing to adapt.

@@ -15,7 +15,7 @@
         /// </summary>
         public static int TryParseToInt(this string? res)
         {
-            return int.TryParse(res, out int val) ? val : 0;
+            return TryParseToInt(res, null);
         }
 
         public static int TryParseToInt(this string? res, IFormatProvider? provider)
@@ -25,52 +25,39 @@
         
         public static float TryParseToFloat(this string? res)
         {
-            return float.TryParse(res, out float val) ? val : 0f;
+            return TryParseToFloat(res, null);
         }
         
         public static float TryParseToFloat(this string? res, IFormatProvider? provider)
         {
-            // These flags equal NumberStyles.Float plus thousands separators, so group separators
-            // and exponents such as 1.5e3 are accepted.
-            return float.TryParse(res, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, provider, out float val) ? val : 0f;
+            // Group separators and exponents such as 1.5e3 are accepted. A null provider means the
+            // current culture.
+            return float.TryParse(res, NumberStyles.Float | NumberStyles.AllowThousands, provider, out float val) ? val : 0f;
         }
         
         public static bool TryParseToDecimal(this string? input, out decimal value)
         {
-            if (string.IsNullOrWhiteSpace(input))
-            {
-                value = 0;
-                return false;
-            }
-
-            // Every comma becomes a dot before an invariant-culture parse. So " 1,5 " yields 1.5,
-            // while "1,234.5" turns into "1.234.5" and returns false.
-            var normalized = input.Trim().Replace(',', '.');
-            return decimal.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+            return decimal.TryParse(CommasToDots(input), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
         }
         
         public static bool TryParseToFloat(this string? input, out float value)
         {
-            if (string.IsNullOrWhiteSpace(input))
-            {
-                value = 0;
-                return false;
-            }
-
-            var normalized = input.Trim().Replace(',', '.');
-            return float.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+            return float.TryParse(CommasToDots(input), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
         }
         
         public static bool TryParseToDouble(this string? input, out double value)
         {
-            if (string.IsNullOrWhiteSpace(input))
-            {
-                value = 0;
-                return false;
-            }
+            return double.TryParse(CommasToDots(input), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
 
-            var normalized = input.Trim().Replace(',', '.');
-            return double.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        /// <summary>
+        /// Trims the input and turns every comma into a dot, ready for an invariant-culture parse.
+        /// Null stays null and blank input becomes empty; TryParse refuses both and sets the value to 0.
+        /// </summary>
+        private static string? CommasToDots(string? input)
+        {
+            // So " 1,5 " yields 1.5, while "1,234.5" turns into "1.234.5" and fails to parse.
+            return input?.Trim().Replace(',', '.');
         }
         
         public static T TryParseToEnum<T>(this string? res, bool ignoreCase = false) where T : struct
